The bookmark list's command wrapper is more complicated than it needs to be. Its two constructors each assign the fields on their own, and the rule that a missing predicate means "always enabled" is spread over the field initialisers, a constructor comment and a branching `CanExecute`. Simplify it so this rule lives in one place, without changing how the command behaves for the bookmark menu or any other caller.

`MenuItemCommand` holds an `Action<object>` and an optional `Func<object, bool>`. The one-argument constructor assigns only `_execute`. It relies on the field initialiser `= null` for `_canExecute` and carries a comment saying that, with no predicate, `CanExecute` returns true. The two-argument constructor assigns both fields again. `ICommand.CanExecute` then uses an if block with an early return plus a trailing `return true` to express what is really one boolean expression. Its doc comment is padded with empty `///` lines. None of this is wrong, but the "null predicate means enabled" rule now stands in three places: the initialiser, the constructor comment and the `CanExecute` comment. The assignments are also duplicated, so any later change to construction has to be made twice.

I want the one-argument constructor to chain to the two-argument one with `: this(execute, null)`. Then all field assignment happens in a single body, and the explicit `= null` initialisers become redundant because readonly reference fields default to null. Moving the predicate rule onto the `canExecute` parameter doc makes it visible where callers choose to pass null or not. The other option is to have the two-argument constructor forward to the one-argument one and then set `_canExecute`. That is possible, because a readonly field can be assigned in any constructor of its class, but it would still split the assignments. Chaining toward the fuller overload is the natural direction. Passing a bare `null` is not ambiguous, since there is only one two-parameter constructor.

`CanExecute` becomes `return _canExecute == null || _canExecute(parameter);`. Short-circuiting keeps the predicate from being called when it is null, and the result is identical to the branching version. I also shorten its doc comment to the usual compact form and state the null-predicate rule in its returns text. The `Execute` member and `NotifyCanExecuteChanged` stay as they are. Their comments are still accurate, and they take no part in this duplication.

Nothing visible to callers changes. The bookmark control builds the command with `new MenuItemCommand(MenuItem_Execute)` and exposes it as `ICommand`, so it still gets a command whose `CanExecute` answers true. Take a command made that way: `CanExecute(null)` returns true today through the trailing `return true`, and it returns true afterwards through the `_canExecute == null` side of the or. Now take a command made with the predicate `p => p != null`: `CanExecute("x")` gives true and `CanExecute(null)` gives false, both before and after, because the predicate is called with the same argument. A null `execute` is still stored as-is, so `Execute` still throws the same way its comment describes.

A test should pin down three cases. The one-argument constructor must yield `CanExecute` true for any parameter. The two-argument constructor with a null predicate must behave the same way. With a real predicate, the parameter must reach the predicate and its result must come back unchanged. A check that the chained constructor still stores `execute` is also worth having: invoke `Execute` and assert that the action ran with the given parameter.

@@ -8,24 +8,23 @@
     /// </summary>
     public class MenuItemCommand : ICommand
     {
-        private readonly Action<object> _execute = null;
-        private readonly Func<object, bool> _canExecute = null;
+        private readonly Action<object> _execute;
+        private readonly Func<object, bool> _canExecute;
 
         /// <summary>
         /// Creates a new command that can always execute.
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         public MenuItemCommand(Action<object> execute)
+            : this(execute, null)
         {
-            // With no predicate, CanExecute always returns true.
-            this._execute = execute;
         }
 
         /// <summary>
         /// Creates a new command.
         /// </summary>
         /// <param name="execute">The execution logic.</param>
-        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="canExecute">The execution status logic; null means the command can always execute.</param>
         public MenuItemCommand(Action<object> execute, Func<object, bool> canExecute)
         {
             this._execute = execute;
@@ -34,29 +33,14 @@
 
         #region ICommand Members
 
-        ///<summary>
-        ///
-        ///Defines the method that determines whether the command can execute in its current state.
-        ///
-        ///</summary>
-        ///
-        ///<returns>
-        ///
-        ///true if this command can be executed; otherwise, false.
-        ///
-        ///</returns>
-        ///
-        ///<param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.
-        ///</param>
+        /// <summary>
+        /// Defines the method that determines whether the command can execute in its current state.
+        /// </summary>
+        /// <param name="parameter">Data used by the command, or null if the command requires none.</param>
+        /// <returns>The predicate's answer, or true when the command was created without a predicate.</returns>
         bool ICommand.CanExecute(object parameter)
         {
-            // A null predicate means the command is always enabled.
-            if (_canExecute != null)
-            {
-                return _canExecute(parameter);
-            }
-
-            return true;
+            return _canExecute == null || _canExecute(parameter);
         }
 
 
